The tutorial enemy builder is harder to read than its job deserves. The Enemies getter mixes three concerns in one nested block: keeping the cached list, turning an inspector entry into an enemy, and turning a behaviour entry into an enemy behaviour. Around it, the plain numeric settings take up most of the space with accessors that only read or assign a field. Please simplify this so the conversion rules stand out and can be changed separately. Enemy order, indexes, values, caching and every public property must stay exactly as they are.

The only real logic in this stretch of the class is the Enemies getter. It returns the cached list if there is one, and otherwise walks phantomKeyDetails, builds a list of behaviours for each entry, constructs an Enemy and adds it to the list. All of that happens inside one property accessor, with a foreach nested in a foreach and an index counter maintained by hand alongside.

The nesting is what makes it awkward. Someone who wants to know how a coolDown value reaches an enemy has to read past the caching rule and the outer loop first. Someone who wants to check the caching rule has to scroll past the conversion to find the second return. These are separate questions, and the code should let me answer each one by itself.

The six numeric properties add to the problem in a different way. TimeScale, DamageGoal, ExtraCd, ExtraCdPercent, ExtraHpPercent and ExtraAtkPercent each return a field and assign a field, yet each one spreads those two statements over eight lines of accessor. Repeated six times, that pushes the one interesting member into a wall of text that contains no decisions at all.

I split the getter along the data it converts. CreateEnemy takes an index and one TutorialEnemyDetail and returns an Enemy; CreateBehaviour takes one TutorialEnemyBehavior and returns an EnemyBehaviour. What remains in the getter is the cache check and a short loop. Both helpers are private and static, because neither needs anything from the component beyond its arguments, and the signature then says so.

The hand-kept counter goes away too. Today index starts at 0 and is incremented at the end of each pass of a foreach, so it always equals the position in the array. A for loop over phantomKeyDetails states that directly, and there is no longer a separate increment that a later change could skip with a stray continue.

One tempting shape is a helper that builds and returns the whole list, with the getter assigning the result to enemies. I decide against it because it subtly changes what happens on failure. At present the empty list is stored in enemies before the first entry is converted, so if a conversion throws, the partly filled list stays cached. A helper that returns the complete list would leave the field null and make the next read try again. That may be nicer, but it is a different behaviour, and this work is meant to change none.

So the getter still assigns a new list first and adds to it as it goes. Suppose the first entry is fine and the second has a null phantomKeyBehavior. Under the present code the inner foreach throws, enemies already holds one enemy, and a second read returns that one-element list. Under the new code the exception comes from the foreach inside CreateEnemy, the first enemy has already been added, and a second read gives the same one-element list.

A null phantomKeyDetails is similar. The current foreach throws a NullReferenceException after the empty list has been stored; reading Length in the loop condition throws the same exception at the same moment. An empty array produces an empty list in both versions, and that empty list is not null, so it is cached like any other.

For an ordinary case, take two entries. The first has hp 500, boss false and two behaviours, with atk 10 and coolDown 3, then atk 25 and coolDown 6. The second has hp 2000, boss true and an empty behaviour array. The present getter yields an enemy constructed with index 0, hp 500 and two behaviours whose Atk and Cd are 10 and 3, then 25 and 6, followed by an enemy constructed with index 1, hp 2000, boss true and no behaviours. The new loop calls CreateEnemy with 0 and then 1, which passes the same arguments to the same constructor in the same order, including Genre.None for both.

For the settings I keep explicit fields and only put each accessor on one line. Auto-properties would be shorter still, but these fields are probably filled in through the Unity inspector, and moving the storage into a hidden field would risk losing values saved in scenes or prefabs. Assigning 0.5 to TimeScale still writes timeScale, and reading it back still gives 0.5. I also avoid expression-bodied members, since the project may be built with an older C# compiler and the gain over a one-line accessor is tiny.

I also considered folding the six properties into some shared lookup or a settings object. That would be worse: they are separate public members with their own names, one is an int while the others are float, and code elsewhere may well use them individually. The repetition here is a matter of layout, so a layout fix is proportionate.

The comments need to travel with the statements they explain. The remark about coolDown becoming Cd as it is belongs in CreateBehaviour, and the one about Genre.None belongs beside the constructor call in CreateEnemy. The comment above the cache check remains true: the list is built once, the setter can replace it, and a null from the setter makes the next read rebuild it. I simply invert the condition so there is one return at the bottom instead of an early one and a late one.

On the calling side, TutorialController looks up a child called TutorialDataBuilder and fetches the TutorialEnemyBuilder component from it. That depends on the class being the same component type, which it is. No public property changes its name, type or accessors, so any other code that reads or assigns them should compile as before.

A test worth having would fill phantomKeyDetails with the two entries above, read Enemies, and check the count, the order, and the Atk and Cd of each behaviour. It should read Enemies twice and expect the same list instance, then assign a list of its own and expect exactly that list back, then assign null and expect a freshly built one. A set-and-read check on each numeric property would catch a slip such as ExtraHpPercent being wired to the wrong field, which is the most likely mistake when compacting near-identical accessors.

@@ -62,58 +62,55 @@
         {
             // Built once, then cached; the setter can replace the list, and a null from the setter
             // makes the next get rebuild it.
-            if (enemies != null)
+            if (enemies == null)
             {
-                return enemies;
-            }
-            enemies = new List<Enemy>();
-            int index = 0;
-            foreach (TutorialEnemyDetail enemyDetail in phantomKeyDetails)
-            {
-                List<EnemyBehaviour> behaviours = new List<EnemyBehaviour>();
-                foreach (TutorialEnemyBehavior enemyBehavior in enemyDetail.phantomKeyBehavior)
+                enemies = new List<Enemy>();
+                for (int index = 0; index < phantomKeyDetails.Length; index++)
                 {
-                    EnemyBehaviour behaviour = new EnemyBehaviour();
-                    behaviour.Atk = enemyBehavior.atk;
-                    // The serialized coolDown value becomes the behaviour's Cd as it is.
-                    behaviour.Cd = enemyBehavior.coolDown;
-                    behaviours.Add(behaviour);
+                    enemies.Add(CreateEnemy(index, phantomKeyDetails[index]));
                 }
-                // Every tutorial enemy gets Genre.None, whatever its detail holds.
-                Enemy enemy = new Enemy(index, enemyDetail.detail, enemyDetail.hp, enemyDetail.boss, behaviours, Genre.None);
-                enemies.Add(enemy);
-                index++;
             }
             return enemies;
         }
-        set
+        set { enemies = value; }
+    }
+
+    /// <summary>
+    /// Converts one inspector entry, with all its behaviour entries, into an Enemy.
+    /// </summary>
+    private static Enemy CreateEnemy(int index, TutorialEnemyDetail enemyDetail)
+    {
+        List<EnemyBehaviour> behaviours = new List<EnemyBehaviour>();
+        foreach (TutorialEnemyBehavior enemyBehavior in enemyDetail.phantomKeyBehavior)
         {
-            enemies = value;
+            behaviours.Add(CreateBehaviour(enemyBehavior));
         }
+        // Every tutorial enemy gets Genre.None, whatever its detail holds.
+        return new Enemy(index, enemyDetail.detail, enemyDetail.hp, enemyDetail.boss, behaviours, Genre.None);
+    }
+
+    /// <summary>
+    /// Converts one behaviour entry into an EnemyBehaviour.
+    /// </summary>
+    private static EnemyBehaviour CreateBehaviour(TutorialEnemyBehavior enemyBehavior)
+    {
+        EnemyBehaviour behaviour = new EnemyBehaviour();
+        behaviour.Atk = enemyBehavior.atk;
+        // The serialized coolDown value becomes the behaviour's Cd as it is.
+        behaviour.Cd = enemyBehavior.coolDown;
+        return behaviour;
     }
 
     public float TimeScale 
     {
-        get
-        {
-            return timeScale;
-        }
-        set
-        {
-            timeScale = value;
-        }
+        get { return timeScale; }
+        set { timeScale = value; }
     }
 
     public int DamageGoal
     {
-        get
-        {
-            return damageGoal;
-        }
-        set
-        {
-            damageGoal = value;
-        }
+        get { return damageGoal; }
+        set { damageGoal = value; }
     }
 
     public List<EnemyData.DamageFilter> DamageFilters 
@@ -123,50 +120,26 @@
 
     public float ExtraCd
     {
-        get
-        {
-            return extraCd;
-        }
-        set
-        {
-            extraCd = value;
-        }
+        get { return extraCd; }
+        set { extraCd = value; }
     }
 
     public float ExtraCdPercent
     {
-        get
-        {
-            return extraCdPercent;
-        }
-        set
-        {
-            extraCdPercent = value;
-        }
+        get { return extraCdPercent; }
+        set { extraCdPercent = value; }
     }
 
     public float ExtraHpPercent
     {
-        get
-        {
-            return extraHpPercent;
-        }
-        set
-        {
-            extraHpPercent = value;
-        }
+        get { return extraHpPercent; }
+        set { extraHpPercent = value; }
     }
 
     public float ExtraAtkPercent
     {
-        get
-        {
-            return extraAtkPercent;
-        }
-        set
-        {
-            extraAtkPercent = value;
-        }
+        get { return extraAtkPercent; }
+        set { extraAtkPercent = value; }
     }
 }
 
